Picking up a double-angel power always sets its timer to a fixed level×10+5 seconds. The numbers are baked into the pickup, so a designer cannot tune the duration per scene or prefab without touching code. A second pickup grabbed while the power is still running also throws away the time that was left instead of extending it. I want the base and per-level durations settable in the inspector, with today's values as defaults. I also want an optional mode where a pickup adds to the remaining time, with an optional ceiling. Existing behaviour must stay the default.

Right now the player branch of OnTriggerEnter writes `(StateManager.instanRef.Power_Level_DoubleAngel * 10f) + 5f` straight into `Power_Time_DoubleAngel` on the player's `PowersTimers`. Both constants live inline, and the value is a plain assignment. Whatever the timer held before is overwritten. If the player collects a second pickup with 12 seconds left at level 2, the timer goes to 25, not 37. That makes back-to-back pickups feel almost wasted. And because the 10 and the 5 are literals, giving one level a longer or shorter angel needs a code change.

The fix belongs in this class, because it is the pickup that decides how much time it grants. `PowersTimers` probably just counts the value down. Moving the formula there, or into `StateManager`, would change code other powers likely share. The pickup already has public inspector fields such as `MyColor` and `LightThatIGet`, so a few more public fields match how this prefab is configured.

I will add `BaseDuration` and `DurationPerLevel` as public floats, defaulting to 5 and 10, so an untouched prefab gives exactly the old numbers. I will also add `AddToRemainingTime`, default false, so the old replace-the-timer behaviour stays unless a designer opts in. For stacking I add `CapStackedTime`, default true, and `MaxStackedTime`, default 45, so chained pickups cannot build an endless timer. I use a separate bool for the cap instead of a magic zero meaning "no cap", which keeps the intent readable in the inspector.

The computation goes into a small private method, `DoubleAngelDuration`, which takes the time still on the timer and returns the value to store. The call site reads the current `Power_Time_DoubleAngel` first, then assigns the result. That assumes the field is readable and a float, which it probably is, since a float expression is assigned to it today. The method computes `granted` from the two new fields and the level. If stacking is off, or the remaining time is zero or less, it returns `granted` unchanged. Treating non-positive values as "not running" covers a timer that ran slightly negative on its last frame. I rely on the timer rather than `Power_bool_DoubleAngel`, because that flag is set to true a line earlier in the same branch, so it cannot tell me whether the power was already active.

When stacking applies, the total is `remaining + granted`. If the cap is on, the total is clamped to `Mathf.Max(MaxStackedTime, granted)`. The inner max matters: with a high level and a low cap, a pickup must never give less than a fresh pickup would.

An `OnValidate` keeps inspector input sane. Both durations are clamped to at least zero, and `MaxStackedTime` to at least `BaseDuration`. It runs only in the editor, so it does not affect play.

Some worked values. At level 2 with 12 seconds left, the present code gives 25, and the new code with defaults also gives 25. With `AddToRemainingTime` on, it gives 12 + 25 = 37, which is under 45. With 30 seconds left, stacking gives 55, clamped to 45. At level 0 with nothing left, both versions give 5 + 0 = 5. Changing `BaseDuration` to 8 and `DurationPerLevel` to 6 gives 20 at level 2.

The inline comment that states the level×10+5 formula becomes false, so I rewrite it to name the fields and the defaults. I also extend the header comment with a sentence on the duration settings. Nothing else in the trigger changes. The drop-spot and Catcher branches, the UI slot activation, the sound, the light trigger and the reparent-or-destroy logic stay as they are. The public names other code may use (`Dobrji`, `MusicGameObject`, `Father`, `powers`, `LightThatIGet`, `MyColor`) are untouched.

A test should pin down four things. Default fields reproduce level×10+5 for levels 0, 1 and 2 regardless of the remaining time. With stacking on and the cap off, the result is remaining plus granted. With the cap on, the result never exceeds `MaxStackedTime` except when a single pickup's `granted` is already larger, in which case it equals `granted`. A negative remaining value with stacking on should behave like a fresh pickup.

@@ -1,7 +1,9 @@
 /*
  * A collectable that grants the double-angel power when the player touches it. It looks up the
  * player, the sound object and the power UI by tag in Start. It goes back under Father when
- * collected or caught, and it detaches at a drop spot.
+ * collected or caught, and it detaches at a drop spot. The granted duration is set in the
+ * inspector and can optionally be added to the time still left on the power instead of
+ * replacing it.
  */
 using UnityEngine;
 
@@ -12,12 +14,29 @@
 	public GameObject powers;
 	public GameObject LightThatIGet;
 	public Color MyColor;
+	// Duration granted on pickup is BaseDuration + DurationPerLevel × Power_Level_DoubleAngel seconds.
+	// The defaults keep the old level×10+5 formula.
+	public float BaseDuration = 5f;
+	public float DurationPerLevel = 10f;
+	// When set, a pickup collected while the power is still running adds its duration to the time
+	// left instead of replacing it. MaxStackedTime caps the total when CapStackedTime is set.
+	public bool AddToRemainingTime = false;
+	public bool CapStackedTime = true;
+	public float MaxStackedTime = 45f;
 	void Start () 
 	{
 		Dobrji = GameObject.FindGameObjectWithTag ("Player");
 		MusicGameObject = GameObject.FindGameObjectWithTag ("PowerCollectSound");
 		Local = new Vector3 (0, 0, 0);
 		powers = GameObject.FindGameObjectWithTag ("Powers");
+	}
+
+	void OnValidate ()
+	{
+		// Keeps inspector values usable: no negative durations, and a cap never below one base pickup.
+		BaseDuration = Mathf.Max (0f, BaseDuration);
+		DurationPerLevel = Mathf.Max (0f, DurationPerLevel);
+		MaxStackedTime = Mathf.Max (BaseDuration, MaxStackedTime);
 	}
 	
 
@@ -50,8 +69,10 @@
 			//Sending Instantiate Power Variable (PowerDobuleAngel)
 			MusicGameObject.GetComponent<AudioEnabl> ().TurnOn ();
 			StateManager.instanRef.Power_bool_DoubleAngel = true;
-			// Duration is level×10+5 seconds, so level 2 gives 25 and level 0 gives 5.
-			Dobrji.GetComponent<PowersTimers> ().Power_Time_DoubleAngel = (StateManager.instanRef.Power_Level_DoubleAngel * 10f) + 5f;
+			// Duration is BaseDuration + level×DurationPerLevel seconds; with the defaults level 2 gives 25
+			// and level 0 gives 5. With AddToRemainingTime it is added to the time still left.
+			PowersTimers timers = Dobrji.GetComponent<PowersTimers> ();
+			timers.Power_Time_DoubleAngel = DoubleAngelDuration (timers.Power_Time_DoubleAngel);
 
 			LightThatIGet.GetComponent<Animator> ().SetTrigger ("Start");
 			LightThatIGet.transform.GetChild (0).GetComponent<SpriteRenderer> ().color = MyColor;
@@ -74,4 +95,19 @@
 			transform.localPosition = Local;
 		}
 	}
+
+	// Seconds to put on the double-angel timer for this pickup, honouring the stacking option.
+	float DoubleAngelDuration (float remaining)
+	{
+		float granted = BaseDuration + (StateManager.instanRef.Power_Level_DoubleAngel * DurationPerLevel);
+		if (!AddToRemainingTime || remaining <= 0f) {
+			return granted;
+		}
+		float total = remaining + granted;
+		if (CapStackedTime) {
+			// Stacking never gives less than a fresh pickup would.
+			total = Mathf.Min (total, Mathf.Max (MaxStackedTime, granted));
+		}
+		return total;
+	}
 }
